The defending-side rally slot can show the wrong player's name. When the user record for a list's owner is not available, the portrait falls back to 0, but the name stays whatever the previous list or slot last wrote. An attacker can therefore appear under the defender's name, or a defender under a name from an unrelated rally.

An owner without a user record should get an empty name along with the 0 portrait, in both the upper and the lower list. Names, acronyms and portraits of owners whose record is present must stay exactly as they are.

Both lists of this slot are fed through one object, the static `AllianceWar_MainDlg_RallyList.param`. Each list writes its owner, member count and flags there and then hands it on. Because the object outlives each call, any field that a call does not write keeps the value from the call before it. That is harmless as long as every path writes every field, and the owner fields are where this fails.

In the present lines, both methods set `ownerPortrait` to 0 before they look at `userData`. The comment in the upper-list method gives the reason: without a user record the portrait should not keep another slot's value. The same reasoning applies to `ownerName`, yet that field is only assigned inside the `userData != null` branch. When the record is missing, the portrait is clean and the name is left over. The comment speaks only of the portrait, so the name was probably just overlooked.

A concrete case shows how bad this looks. Say the defended target is Ann, alliance acronym XYZ, portrait 3, and the rally owner has no user record. The upper list writes `[XYZ]Ann` and 3. The lower list then sets the portrait to 0, skips the whole branch, and passes on `ownerName` still equal to `[XYZ]Ann`, now with `isAttack` true and the rally count. The attacking side is presented as Ann, who is the one being attacked. With the name cleared as well, the lower list gets an empty name and portrait 0, which says nothing instead of something false.

The reverse case crosses slots. If the defended target has no record, the upper list passes on the name that was written last by whoever used the shared object before. That may be the lower list of another rally, or possibly another kind of slot that writes the same object. Which wrong name appears then depends on the order in which slots are refreshed, which makes it hard to reproduce by hand. After the change the upper list also gets an empty name, whatever ran before it.

The smallest remedy would be one more reset line in each method. I prefer to move the owner part into one private helper, `SetupOwnerParam`, because the two methods hold the same logic twice and the same omission twice. The rule that matters is that name and portrait are reset together before either is filled, and it is safer when it stands in one place. The helper takes the two records that each method already looks up, so the lookups stay where they are and the helper does nothing but write the param.

I also considered giving each call a fresh param object, which would remove leftovers altogether. That reaches further than the problem needs: the object is a static on `AllianceWar_MainDlg_RallyList`, and other code probably writes to it or reads from it too. Replacing it from here could change things for that code, and I would have to check every user first. Resetting the two owner fields keeps the sharing as it is and only closes the gap.

For the fallback value I choose `string.Empty` over null. The name most likely ends up in a text label, and an empty string is the safer thing to hand to one, though how the list displays it still has to be checked. One small consequence is that on a very first use, where nothing has written the name yet, the list now receives an empty string rather than the field's initial value. I do not build a partial text such as a bare `[XYZ]` from the alliance record when the user is missing. Nothing today does so, and a tag without a name would be a new display decision rather than a repair.

For owners whose record is present the outcome stays as it is. Ann with an alliance record of acronym XYZ still gives `[XYZ]Ann`, and Ann without an alliance record still gives `Ann`. The portrait comes from `userData.portrait` in both cases. The reset value is overwritten within the same call, before the param reaches either list, so no empty name shows up in between. The member count, `canJoin`, `isAttack` and `rallyType` are still written by each list method after the owner fields, because all of them but `rallyType` differ between the two sides.

The comments have to move with the logic. The explanation of the shared object belongs beside the reset and should cover both fields, since naming only the portrait would now be too narrow. The example of the bracketed acronym goes along with the formatting it describes. The header comment already mentions that both lists write the shared param, so it is the natural place to add that the owner fields are cleared first.

A test should put a known name and a nonzero portrait into the shared param, run each list with no user record, and expect an empty name and portrait 0. A second one should set up a slot with a known defender and an unknown rally owner, and check that the lower list does not receive the defender's name. Two more cases, with and without an alliance record, should pin `[XYZ]Ann` and `Ann`. If the dialog is awkward to run in isolation, the same cases can be checked by inspecting the param just before it is handed to the list.

@@ -2,7 +2,8 @@
  * Rally slot seen from the defending side. Setup needs both the rally record and the war manager's
  * entry for the rally id. It fills the upper list with the defended target and its defense count,
  * the lower list with the rally owner and its rally count, then the target view and the timer.
- * Both lists write the shared static RallyList param before passing it on.
+ * Both lists write the shared static RallyList param before passing it on. The owner name and
+ * portrait are cleared there first, so an owner without a user record shows up as empty.
  */
 using UnityEngine;
 
@@ -34,8 +35,40 @@
     {
         DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
         DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
-        // The param object is shared across slots, so the portrait is reset first; without a user
-        // record it stays 0 instead of keeping another slot's value.
+        SetupOwnerParam(userData, allianceData);
+
+        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
+        // The defending side can be joined. The attacking list below cannot, and it is flagged as
+        // attack.
+        AllianceWar_MainDlg_RallyList.param.canJoin = true;
+        AllianceWar_MainDlg_RallyList.param.isAttack = false;
+        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
+
+        panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
+    }
+
+    protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
+    {
+        DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
+        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
+        SetupOwnerParam(userData, allianceData);
+
+       
+        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
+        AllianceWar_MainDlg_RallyList.param.canJoin = false;
+        AllianceWar_MainDlg_RallyList.param.isAttack = true;
+        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
+        panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
+
+    }
+    #endregion
+
+    #region Param Methods
+    private static void SetupOwnerParam(DB.UserData userData, DB.AllianceData allianceData)
+    {
+        // The param object is shared across lists and slots, so name and portrait are both reset
+        // first; without a user record they stay empty and 0 instead of keeping another owner's values.
+        AllianceWar_MainDlg_RallyList.param.ownerName = string.Empty;
         AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
 
         if (userData != null)
@@ -52,42 +85,6 @@
             }
             AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
         }
-
-        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
-        // The defending side can be joined. The attacking list below cannot, and it is flagged as
-        // attack.
-        AllianceWar_MainDlg_RallyList.param.canJoin = true;
-        AllianceWar_MainDlg_RallyList.param.isAttack = false;
-        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
-
-        panel.aboveList.Setup(AllianceWar_MainDlg_RallyList.param);
-    }
-
-    protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, int memberCount)
-    {
-        DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
-        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
-        AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
-        if (userData != null)
-        {
-            if (allianceData != null)
-            {
-                AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, userData.userName);
-            }
-            else
-            {
-                AllianceWar_MainDlg_RallyList.param.ownerName = userData.userName;
-            }
-            AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
-        }
-
-       
-        AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
-        AllianceWar_MainDlg_RallyList.param.canJoin = false;
-        AllianceWar_MainDlg_RallyList.param.isAttack = true;
-        AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
-        panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
-
     }
     #endregion
 }
